Three of the stored preference keys contain an unfilled {0}, and a caller who forgets to format one silently reads and writes a single wrong entry shared by every stage. Callers should be able to get each finished key directly from a number, with existing keys and saved values unchanged.

PREFS_PVE_PROGRESS, PREFS_QUALIFY_PARTS and PREFS_FTUE_LOBBY_STAGE are templates, but they are declared as plain string constants just like the real keys around them, such as PREFS_QUALIFY_START. The compiler accepts a raw template anywhere a key is expected. For PREFS_PVE_PROGRESS the only safeguard is a comment saying that the literal braces become part of the key. With the raw constant, stage 3 and stage 4 both land on "SPROUTS_PVE_PROGRESS_{0}", so one overwrites the other and neither is where a correctly formatted read looks.

I give each template a small static method next to it that takes an int and returns the finished key. Stage 3 then yields "SPROUTS_PVE_PROGRESS_3" and stage 4 "SPROUTS_PVE_PROGRESS_4", while qualifier index 0 yields "SPROUTS_QUALIFIER_PART_0". One shared method taking a template and a number would be shorter, but the caller would still have to pick a template and could pass a key with no placeholder at all. Renaming the constants or making them private would close the gap harder, yet the qualifier and lobby stage templates are already formatted directly by callers, and those calls have to keep compiling.

The stored text must not move, since saved values hang on it. The methods therefore apply the same string.Format call to the same constants, so an int gives the same key by either route. I add no range check: -1 gives a key ending in -1 under an ordinary culture, as direct formatting does, and deciding which stages exist is not a job for key names. The int parameter is probably right for all three, but the type of the lobby stage value still has to be checked before that caller moves over, because an enum formats as its name rather than its number.

Nothing else has to change now; callers can switch one at a time. A test should pin the exact string from each method for 0 and for one larger number, compare it with formatting the constant directly, and confirm that two different numbers never give the same key.

@@ -39,6 +39,13 @@
 	/// </summary>
 	public const string PREFS_PVE_PROGRESS		= "SPROUTS_PVE_PROGRESS_{0}";
 
+	/// <summary>
+	/// Complete PREFS_PVE_PROGRESS key for the given stage, ready to read or store.
+	/// </summary>
+	public static string GetPveProgressKey(int stage) {
+		return string.Format(PREFS_PVE_PROGRESS, stage);
+	}
+
     public const string PREFS_QUESTS            = "SPROUTS_QUESTS";
     public const string PREFS_QUEST_ISSUE_DATE  = "SPROUTS_QUEST_ISSUE_DATE";
 
@@ -60,6 +67,13 @@
     public const string PREFS_QUALIFY_COMPLETE_POPUP = "SPROUTS_QR_COMPLETE_POPUP";
 
     /// <summary>
+    /// Complete PREFS_QUALIFY_PARTS key for the given zero-based stage index.
+    /// </summary>
+    public static string GetQualifyPartKey(int index) {
+        return string.Format(PREFS_QUALIFY_PARTS, index);
+    }
+
+    /// <summary>
     /// Also a template whose {0} must be filled by string.Format before use.
     /// </summary>
     public const string PREFS_FTUE_LOBBY_STAGE      = "SPROUTS_FTUE_LOBBY_STAGE_{0}";
@@ -67,5 +81,12 @@
     public const string PREFS_FTUE_LOBBY_UPGRADE    = "SPROUTS_FTUE_LOBBY_UPGRADE";
     public const string PREFS_FTUE_LOBBY_ARENA      = "SPROUTS_FTUE_LOBBY_ARENA";
 
+    /// <summary>
+    /// Complete PREFS_FTUE_LOBBY_STAGE key for the given stage, ready to read or store.
+    /// </summary>
+    public static string GetFtueLobbyStageKey(int stage) {
+        return string.Format(PREFS_FTUE_LOBBY_STAGE, stage);
+    }
+
     public const string PREFS_PACKAGE_ISSUE_DATE = "SPROUTS_PACKAGE_ISSUE_DATE";
 }
